An IMAP command may carry more than one literal, or text after a literal. Today only the first literal is read. Whatever follows it on the line is thrown away, so a client announcing a second literal never gets its go-ahead. Receive such commands completely before signalling them, and make every literal and the following text available to the caller. The values callers already read should keep their meaning.

ProcessLiteralAsync looks at the last token of the command line, sends "+ Go ahead ..." when that token is a literal marker, reads the literal into LiteralData and then calls reader.ReadLine() without looking at the result. That is fine when the literal closes the command, because the remaining line is empty. It is wrong when the remainder carries more arguments or another marker. The text is lost, and a client that has just announced a second literal waits for a continuation line that is never sent.

Take a client sending "a1 APPEND {5}", then INBOX, then " {4}". At present LiteralData becomes "INBOX", " {4}" is dropped and the method returns. With the change, " {4}" is examined just like the first line, so the go-ahead is sent again and four more bytes are read. Literals then holds "INBOX" and the second literal, and FullCommand is "a1 APPEND {5} {4}". For "a2 APPEND INBOX {4}" followed by an empty remainder, LiteralData is the same as before, Literals has one entry and FullCommand equals the command line.

I considered appending the remainder to ReceivedCommand, or letting LiteralData hold the last literal. ImapProcessor reads both of those, and it probably expects the marker to be the final token, so changing either could upset commands that work now. Separate properties leave that contract alone: LiteralData stays the first literal, and ReceivedCommand is not touched here. The processor still has to start using the new values before it can act on the additional arguments; this only makes them available. Keeping the markers inside FullCommand lets a consumer match them to Literals by order.

The existing marker handling moves into ReadLiteralAsync, which returns the text after the literal, or null when the line has no marker. The loop stops on null or an empty string, which covers both the ordinary end of a command and a stream that closes after the literal, and it avoids splitting an empty remainder. I collect into a local list and publish the results only at the end, so a failure halfway leaves LiteralData, Literals and FullCommand empty instead of half filled. That differs slightly from today, where LiteralData is already set if reading the remainder fails. Each command also gets its own list, so a consumer still holding the previous one does not see it change.

A caller can notice two more things. A command with several literals is now complete only after the last one arrives, not after the first. A malformed marker in the remainder, ignored today, now probably fails the same way as one on the first line, since both go through the same check. A test should pin down the two-literal exchange with two go-ahead lines, plain text after a literal, a single literal with an empty remainder, a command without literals, and a stream ending straight after the literal.

@@ -6,6 +6,7 @@
  */
 using Galranex.AbstractServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,6 +28,15 @@
 
         public string ReceivedCommand { get; private set; } = "";
         public string LiteralData { get; private set; } = "";
+        /// <summary>
+        /// All literals of the command in the order they arrived; LiteralData is the first of them.
+        /// </summary>
+        public IReadOnlyList<string> Literals { get; private set; } = new List<string>();
+        /// <summary>
+        /// The command line joined with the text that follows each literal. The {n} markers stay
+        /// in place and match Literals by order.
+        /// </summary>
+        public string FullCommand { get; private set; } = "";
 
         public CommandReceiver(StreamReader reader, StreamWriter writer, AutoResetEvent commandEvent)
         {
@@ -95,7 +105,32 @@
         private async Task ProcessLiteralAsync(string receivedCommand)
         {
             LiteralData = "";
-            var parts = MailServer.Utils.StringUtils.SplitString(receivedCommand);
+            Literals = new List<string>();
+            FullCommand = "";
+
+            var literals = new List<string>();
+            string fullCommand = receivedCommand ?? "";
+            string rest = await ReadLiteralAsync(receivedCommand, literals);
+            // The text after a literal may end in another marker, so it is handled like the first line.
+            while (!string.IsNullOrEmpty(rest))
+            {
+                fullCommand += rest;
+                rest = await ReadLiteralAsync(rest, literals);
+            }
+
+            // Published only here, so a failure halfway leaves no partial results.
+            LiteralData = literals.Count > 0 ? literals[0] : "";
+            Literals = literals;
+            FullCommand = fullCommand;
+        }
+
+        /// <summary>
+        /// Reads the literal announced at the end of the line, if any, and returns the text that
+        /// follows it. Returns null when the line announces no literal or the stream has ended.
+        /// </summary>
+        private async Task<string> ReadLiteralAsync(string line, List<string> literals)
+        {
+            var parts = MailServer.Utils.StringUtils.SplitString(line);
             if (parts.Count > 0)
             {
                 int last = parts.Count - 1;
@@ -113,11 +148,12 @@
                     // The continuation line must be sent before reading, since the client waits
                     // for it before sending the literal bytes.
                     await writer.WriteLineAsync("+ Go ahead ...");
-                    LiteralData = await ReceiveCountCharsAsync(count);
-                    // Consumes the rest of the line that follows the literal bytes.
-                    reader.ReadLine();
+                    literals.Add(await ReceiveCountCharsAsync(count));
+                    // The rest of the line that follows the literal bytes.
+                    return reader.ReadLine();
                 }
             }
+            return null;
         }
 
         private async Task<string> ReceiveCountCharsAsync(int count)
